While a histogram is being watched online, every change in the counts makes the whole bar graph get thrown away and built again, even if only one interval moved. Anything listening to the bars is notified once per interval each time, and reinitializing the histogram does the full redraw twice in a row.

A refresh should touch only the bars whose count really changed, and a reinitialize should redraw and refresh the title once. The displayed bars, the Y axis scaling and the value table refresh must end up exactly as they do today.

The cost sits in updateData. It runs a delegate on the invoke object that clears barGraphData.values, reads every interval of the selected set from currentArchive and adds a new TBarGraphValue for each one. The export code in this class fills a CBarGraphData with an ObservableCollection, so barGraphData.values is most likely one too. That means each Clear and each Add raises its own change notification, and whatever draws the bars gets a chance to react to every one of them.

This matters because updateData is the common end of all data paths. The class comment says so: reading, loading from a file and the online thread each finish there. The first two are occasional. The online thread hands its raw string to setNewData, and in a running device a count or two moves from one cycle to the next while the rest stand still. That is precisely the case where a full rebuild is most wasteful.

A concrete case: ten intervals, all bars already drawn, and interval 3 goes from 5 to 6. Under the present lines the delegate clears the collection and adds ten bars, so listeners see eleven collection changes, and for part of that time the graph is empty or incomplete. With the new lines the ten counts are still read, nine match what is drawn, and only position 3 is replaced. Listeners see one collection change and the graph is never empty in between.

To decide which bars are stale I need to know what is currently drawn. I could compare against the y of the existing bar, but this class only ever sets that member, and I would be leaning on its type and on it being readable. A plain int array with the last drawn count per interval avoids that question, and comparing int with int is exact. So I keep m_drawnCounts next to the other private fields and size it in onCreateDataCore from histogramData.intervalCount, the same bound the drawing loop uses.

The array is only trustworthy while the bars it describes are in the collection. reinitialize empties the bars directly, outside updateData, and at first creation there are none at all. Rather than a separate flag that each such place must remember to set, I use the number of bars as the signal: if it equals the interval count, changed bars are replaced; otherwise everything is rebuilt as today and the array is filled along the way. A cleared graph therefore repairs itself at the next redraw, and zeros left in a fresh array are never mistaken for drawn bars.

An obvious alternative is to build a new collection and assign it to barGraphData.values in one step. The export code shows that values can be set. But a view that has subscribed to the existing collection would probably stay attached to the old one and stop updating. Keeping the same collection and replacing single entries leaves that relationship alone. Another option is to skip the redraw only when no count differs at all, but that does nothing for the typical online cycle in which one count does move.

I replace the entry with a newly created TBarGraphValue instead of changing the existing one. If the type is a value type, changing a copy would have no effect, and if it is a class, changing it in place might raise nothing that a view hears. Assigning through the index works in both cases. The array entry is written after the bar itself, so if a listener throws during the replacement, the interval still counts as stale and is attempted again at the next redraw.

There is one thing to check outside this class: whether the view reacts to a replaced item as well as to a reset followed by adds. A handler that simply redraws on any collection change is fine. One that looks only at added items would need attention. I expect the former, but it should be confirmed with the real chart before this goes in.

The Y axis must not change behaviour. The maximum still has to come from all counts and not only from the changed ones, because the highest bar may be one that did not move. Both ways of updating the bars therefore walk every interval and return the highest count, starting from 0. The rounding stays as it is: a maximum of 250 gives a range of 300 and 300 gives 400. If nothing is above 0, the range is left alone. I also keep assigning the range on every redraw, even when the number is the same, because that assignment also puts currentRange back to the full range today.

The value table refresh stays unconditional for the same reason. updateData can be reached with no bar differing, for instance when the same set is selected again, and it would be tempting to leave out gui?.updateValueTable() then. But I would be assuming that the table depends on nothing but the bars. Keeping the call preserves what the user sees, and the order of bars, axis and table is unchanged.

The second waste is in reinitialize. It calls setArchivIndex(0) and then setArchivSetIndex(0), and the comment there already states that both set the index to 0 and run updateData and updateTitle. The second call can only repeat the first. With ten intervals the present sequence is one Clear in reinitialize plus two rounds of Clear and ten Adds, which makes 23 collection changes. Keeping only setArchivIndex(0) brings that to 12, and the title is refreshed once with the same text.

I leave the Clear in reinitialize where it is. Dropping it would let the reset replace only the nonzero bars, but reinitialize is not the frequent path. It also clears the bars before anything goes through the invoke object, and I prefer not to alter what the graph holds at that moment. The count check turns this into one ordinary rebuild.

On threading, the delegate still does all the work, so the new array is only read and written where the bars are changed, apart from its creation in onCreateDataCore. No lock is needed beyond what the bars themselves rely on. The memory cost is one int per interval and object. The reading loop still covers every interval, so the saving is in the bar objects and the notifications, not in the archive access.

A test should subscribe to the bar collection and count the changes. After one of ten counts moves, exactly one replacement at the right position is expected, with all other bars untouched. With no count moved there should be none. Clearing the bars and redrawing should restore all ten, including those whose counts equal the remembered ones. The axis deserves a case in which the highest bar is unchanged while a lower one moves, and one in which the highest count drops from 250 to 90 so the range goes from 300 to 100. For reinitialize, one full rebuild and one title refresh are the expected result.

@@ -5,8 +5,8 @@
  * the archive and selects set 0. Values reach the archive in three ways: onRead fetches each set
  * with one request built by createReadString, readFromFile copies them from a stored table, and
  * the online thread started in verifyOnlineMode delivers raw strings through setNewData. Each way
- * ends in updateData, which rebuilds the bar graph for currentIndexInCurrentArchive on the invoke
- * object.
+ * ends in updateData, which brings the bar graph up to date for currentIndexInCurrentArchive on the
+ * invoke object and replaces only the bars whose count has changed since the last redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
         private string m_strReadLastIndexParameter;
         private string m_strReadDataParameter;
 
+        /// <summary>
+        /// Count shown by each bar in barGraphData.values, by interval index. It is valid only while
+        /// barGraphData.values holds one bar per interval; after the bars have been cleared, the next
+        /// updateData rebuilds them and fills this array again.
+        /// </summary>
+        private int[] m_drawnCounts;
+
         public override string title { get { return m_strTitle + ": " + m_strTitleSecondPart; } }
         internal CHistogramBasicData histogramData { get; private set; }
         internal CHistogramArchive currentArchive { get; private set; }
@@ -152,6 +159,8 @@
             ++nPos;
             histogramData = new CHistogramBasicData(intervalCount,  nObjectID, a_applicationInfo.getDatabase(), this.applicationRemoteControl);
             histogramData.archive.setDataType(eReportDataType);
+            // One entry per bar; reinitialize below clears the bars, so the first redraw fills it.
+            m_drawnCounts = new int[histogramData.intervalCount];
             // currentArchive is the same object as histogramData.archive.
             currentArchive = histogramData.archive;
 
@@ -169,34 +178,90 @@
         {
             MethodInvoker inv = new MethodInvoker(delegate ()
             {
-                // Rebuilds the bars from the selected set only.
-                barGraphData.values.Clear();
-                int nMaxValue = 0;
-                for (int nCurrentValue = 0; nCurrentValue < histogramData.intervalCount; nCurrentValue++)
-                {
-                    int nData = currentArchive.getData(currentIndexInCurrentArchive, nCurrentValue);
-                    barGraphData.values.Add(new TBarGraphValue()
-                    {
-                        x = nCurrentValue,
-                        y = nData
-                    });
-                    if (nData > nMaxValue)
-                    {
-                        nMaxValue = nData;
-                    }
-                }
-                // Rounds the maximum up to the hundred above it: 250 gives 300, 300 gives 400, and
-                // 7 gives 100. When every value is 0 or below, the y range keeps its previous
-                // value.
-                if (nMaxValue > 0)
-                {
-                    axeBound.yAxeCore.absoluteRange = (nMaxValue / 100 + 1) * 100;
-                    axeBound.yAxeCore.currentRange = axeBound.yAxeCore.absoluteRange;
-                }
+                // Every change of the bar collection notifies its listeners, so a complete set of
+                // bars is kept and only the outdated ones are replaced.
+                int nMaxValue;
+                if (barGraphData.values.Count == histogramData.intervalCount)
+                {
+                    nMaxValue = replaceChangedBars();
+                }
+                else
+                {
+                    nMaxValue = rebuildBars();
+                }
+                updateYAxeRange(nMaxValue);
                 // gui can be null when no view is attached; the bar data is updated anyway.
                 gui?.updateValueTable();
             });
             invokeObject.invoke(inv);
+        }
+
+        /// <summary>
+        /// Creates all bars from the selected set and remembers their counts. Returns the highest
+        /// count, or 0 when no count is above 0. Must run on the invoke object.
+        /// </summary>
+        private int rebuildBars()
+        {
+            int nMaxValue = 0;
+            barGraphData.values.Clear();
+            for (int nCurrentValue = 0; nCurrentValue < histogramData.intervalCount; nCurrentValue++)
+            {
+                int nData = currentArchive.getData(currentIndexInCurrentArchive, nCurrentValue);
+                barGraphData.values.Add(createBar(nCurrentValue, nData));
+                m_drawnCounts[nCurrentValue] = nData;
+                if (nData > nMaxValue)
+                {
+                    nMaxValue = nData;
+                }
+            }
+            return nMaxValue;
+        }
+
+        /// <summary>
+        /// Replaces only the bars whose count in the selected set differs from the drawn one.
+        /// Returns the highest count of all bars, changed or not, or 0 when no count is above 0.
+        /// Must run on the invoke object.
+        /// </summary>
+        private int replaceChangedBars()
+        {
+            int nMaxValue = 0;
+            for (int nCurrentValue = 0; nCurrentValue < histogramData.intervalCount; nCurrentValue++)
+            {
+                int nData = currentArchive.getData(currentIndexInCurrentArchive, nCurrentValue);
+                if (nData != m_drawnCounts[nCurrentValue])
+                {
+                    // The count is remembered last, so a failed replacement is tried again.
+                    barGraphData.values[nCurrentValue] = createBar(nCurrentValue, nData);
+                    m_drawnCounts[nCurrentValue] = nData;
+                }
+                if (nData > nMaxValue)
+                {
+                    nMaxValue = nData;
+                }
+            }
+            return nMaxValue;
+        }
+
+        private TBarGraphValue createBar(int a_nInterval, int a_nCount)
+        {
+            return new TBarGraphValue()
+            {
+                x = a_nInterval,
+                y = a_nCount
+            };
+        }
+
+        /// <summary>
+        /// Rounds the maximum up to the hundred above it: 250 gives 300, 300 gives 400, and 7 gives
+        /// 100. When every value is 0 or below, the y range keeps its previous value.
+        /// </summary>
+        private void updateYAxeRange(int a_nMaxValue)
+        {
+            if (a_nMaxValue > 0)
+            {
+                axeBound.yAxeCore.absoluteRange = (a_nMaxValue / 100 + 1) * 100;
+                axeBound.yAxeCore.currentRange = axeBound.yAxeCore.absoluteRange;
+            }
         }
 
         /// <summary>
@@ -274,9 +339,8 @@
             histogramData.archive.clear();
             barGraphData.values.Clear();
 
-            // Both calls set the index to 0 and run updateData and updateTitle.
+            // Also selects set 0 and runs updateData and updateTitle, so one call is enough.
             setArchivIndex(0);
-            setArchivSetIndex(0);
 
             isModified = false;
         }
